In the signature placement dialog, every new signature location lands on the same point of the first page. With two signers, or two signatures for one signer, the second hides the first, and the user has to guess that one lies beneath and drag it away. If nobody notices, both are saved at the same place. A new location should appear where there is room on the first page of the chosen document, taking account of the locations already there. The first one on an empty page stays at the bottom right. On a crowded page, adding must still work.

AjouterEmplacement builds each new location with fixed coordinates: XPourcent 0.6 and YPourcent 0.2, on page 0. Nothing in that initializer looks at what the page already holds. The summary above the method says as much: the new location goes to the bottom right of the first page of the chosen document, for whichever signer is passed in.

That is fine for a single signature and awkward from the second one on. If I add a location for one signer and then another for a second signer, both get exactly (0.6, 0.2), so their markers coincide. The same happens when a location stored earlier already sits at that corner. Since new locations go into modifies and are sent later, two signatures nobody separated by hand are saved on the same point. The dialog exists to place signatures, so proposing a usable place is its own job.

The smallest idea would be to shift each addition by a fixed amount, counting what was added in this session. I don't like it: a counter knows nothing about locations that were stored before, deleted, or moved since, and it eventually walks off the page. Looking at the locations that exist at the moment of adding answers all of those cases with no extra state to maintain. I also prefer not to ask the user for a position first, because the present gesture is a single action and should remain so.

So I define a short set of candidate spots: columns 0.6 and 0.1, rows 0.2, 0.35, 0.5, 0.65 and 0.8. That gives ten, examined row by row with the right column first, so (0.6, 0.2) is always the first candidate and the current default survives wherever that corner is free. The existing summary calls Y 0.2 the bottom of the page, so the rows probably climb from there. Were the axis to run the other way, the spots would still stay between 0.2 and 0.8.

A spot counts as occupied by a location whose anchor is closer than 0.4 horizontally and closer than 0.12 vertically. Both distances must be small, since two signatures side by side on one row don't hide each other. The distances are deliberately smaller than the gaps between candidates, 0.5 and 0.15, so two neighbouring candidates never disturb each other and no comparison hangs on a floating-point rounding at the boundary. I don't have the drawn size of a signature in these lines, so 0.4 and 0.12 are estimates to check against the viewer.

Take an empty first page and two additions. Today they give (0.6, 0.2) and (0.6, 0.2). With the new rule the first is still (0.6, 0.2); the second finds one neighbour there and none at (0.1, 0.2), and takes the latter. A third goes to (0.6, 0.35). Now take a stored location at (0.55, 0.25). Today the next addition still lands on (0.6, 0.2), only 0.05 away on each axis. Under the new rule that corner is occupied, (0.1, 0.2) is 0.45 away horizontally and therefore free, and the addition goes there.

Ten spots can all be taken, and refusing to add would be a regression. I therefore order the candidates by number of neighbours and take the first, instead of searching only for an empty one. OrderBy is stable, so ties go to the earlier candidate: with exactly one location on each of the ten spots, the eleventh returns to (0.6, 0.2), as it does today, and the twelfth moves on to (0.1, 0.2). One rule covers both the free and the full page, with no separate fallback.

The locations to compare with come from the signers, because AjouterEmplacement puts each new one in signataire.Emplacements, so unsaved additions are seen at once. The stored ones are probably there too, which has to be checked in the code that builds the signers. I keep only those on page 0 whose Cible is the chosen file, so a signature on another page or another document doesn't push anything aside. A location without coordinates can't be compared and is ignored. I also rely on a dragged marker updating XPourcent and YPourcent, which is worth verifying in the viewer.

Both places that open this dialog, Creer and Apercu, do so through DialogService.Show, and no parameter changes for them. What they can notice is that second and later locations come back with other coordinates than before. Page, Tag, Determine and Cible are set as they are now, and the locations still travel through modifies. The header comment and the method summary describe the placement, so both need to follow.

A test should pin down the default on an empty page, the second and third positions, a stored location slightly off a candidate, and indifference to other pages and files. It should also fill all ten spots and check that the eleventh addition still succeeds at the first one.

@@ -2,7 +2,8 @@
  * Dialog for placing signature locations and text labels on a parapheur's PDF documents.
  * Initialization loads each PDF file's locations, builds the signer list from the circuits and
  * those locations, chooses the selected file and reads its labels. New locations only collect in
- * modifies and reach the server in Valider. Labels, by contrast, are saved as XFDF at once, and
+ * modifies, each proposed at the least crowded spot of the first page, and reach the server in
+ * Valider. Labels, by contrast, are saved as XFDF at once, and
  * stored locations are deleted at once. Valider then rebuilds each file's Emplacements from the
  * signers and closes the dialog.
  */
@@ -60,6 +61,23 @@
         /// true afterwards.
         /// </summary>
         private bool modificationAnnotationNonPdf;
+
+        /// <summary>
+        /// Horizontal positions proposed for a new location, in order of preference: right, then
+        /// left.
+        /// </summary>
+        private static readonly double[] ColonnesProposees = { 0.6, 0.1 };
+        /// <summary>
+        /// Vertical positions proposed for a new location, in order of preference, starting at the
+        /// bottom of the page.
+        /// </summary>
+        private static readonly double[] LignesProposees = { 0.2, 0.35, 0.5, 0.65, 0.8 };
+        /// <summary>
+        /// Two locations hide each other when they are closer than both of these distances. They
+        /// stay below the gaps between the proposed positions, which so never disturb each other.
+        /// </summary>
+        private const double LargeurReservee = 0.4;
+        private const double HauteurReservee = 0.12;
 
         private string ServiceUrl => $"{Configuration.ObtenirUrlSocleWeb()}api/PdfViewer";
 
@@ -157,7 +175,10 @@
             Snackbar.Add(Resources.SuccesEnregistrementAnnotation, Severity.Success);
         }
 
-        /// <summary>Nouvel emplacement du signataire, en bas à droite de la première page du document choisi.</summary>
+        /// <summary>
+        /// Nouvel emplacement du signataire sur la première page du document choisi : en bas à droite,
+        /// ou à la position suivante la moins occupée si d'autres emplacements s'y trouvent déjà.
+        /// </summary>
         private void AjouterEmplacement(SignatairePdf signataire)
         {
             if (FichierSelectionne == null)
@@ -173,10 +194,34 @@
                 Tag = "#signature#",
                 Determine = true,
                 Cible = new Modeles.Element { Identifiant = FichierSelectionne.Identifiant, Libelle = FichierSelectionne.Libelle },
-                Coordonnees = new Coordonnees { XPourcent = 0.6, YPourcent = 0.2 }
+                Coordonnees = ProposerCoordonnees()
             };
             signataire.Emplacements.Add(emplacement);
             modifies.Add(emplacement);
+        }
+
+        /// <summary>Position proposée la moins occupée sur la première page du document choisi.</summary>
+        private Coordonnees ProposerCoordonnees()
+        {
+            // Read from the signers, so that locations added but not yet saved count as well.
+            List<Emplacement> presents = signataires.SelectMany(s => s.Emplacements)
+                .Where(e => e.Page == 0 && e.Cible.Identifiant == FichierSelectionne.Identifiant).ToList();
+
+            // OrderBy is stable: among equally crowded positions the first proposed one wins, and
+            // a full page still gives a position.
+            var (colonne, ligne) = LignesProposees
+                .SelectMany(l => ColonnesProposees, (l, c) => (Colonne: c, Ligne: l))
+                .OrderBy(p => presents.Count(e => EstProche(e, p.Colonne, p.Ligne)))
+                .First();
+            return new Coordonnees { XPourcent = colonne, YPourcent = ligne };
+        }
+
+        /// <summary>Vrai si l'emplacement gêne la position donnée ; faux s'il n'a pas de coordonnées.</summary>
+        private static bool EstProche(Emplacement emplacement, double colonne, double ligne)
+        {
+            return emplacement.Coordonnees is { } coordonnees
+                   && (coordonnees.XPourcent - colonne) is > -LargeurReservee and < LargeurReservee
+                   && (coordonnees.YPourcent - ligne) is > -HauteurReservee and < HauteurReservee;
         }
 
         private async Task SupprimerEmplacement(SignatairePdf signataire, Emplacement emplacement)
